The form tests for deleting a record and for tagging a record each work with a single saved record. A delete that cleared the whole table, or a tag item that pointed at a fixed record id, would still pass. Both tests should work with two records, so that acting on the wrong one fails. Deleting one record must leave the other in place with its values, and each of two tags must lead to the record it was saved with. Every check made today, including the empty table at the end, should still be made.

The delete test saves one record, "Dune" with 412 pages, confirms that the table's joined rows read "Dune 412", deletes by the saved id and the configuration id, and expects a count of zero. The tag test creates one tag, saves one record carrying it, looks the tag item up by tag id, and compares its RefId with the saved id. Both prove that something happens. Neither proves that it happens to the right record, because there is only ever one record to choose from.

The delete case shows the gap clearly. Suppose the route dropped the id from its condition and removed every row. With only "Dune 412" in the table, the delete answers status 0, the count is 0, and the test passes. With "Ulysses" and 730 pages saved as well, deleting that record must leave exactly "Dune 412". A route that removes everything leaves no rows to join, so the comparison fails at that point and not in production data.

The tag case has a quieter version of the same weakness. The form is imported under a random name for this one test, so the first record saved through it probably has id 1. A tag item stored with a constant RefId of 1 would then match by accident. If "Ulysses" is saved first and "Dune" second, the ids are probably 1 and 2, and a constant RefId of 1 no longer matches the lookup for the tag on "Dune". I don't want the test to depend on those exact numbers, so it only requires that the two ids differ.

I give each of the two tagged records its own tag. The alternative is to save a plain record first and tag only the second, which would also move the id along. That would bring in a new question, though: how a form with the tag action active behaves when no TagControl is posted. That deserves its own test if it matters, and I don't want this one to fail over it. With two tags, both saves have the same shape as the save the test makes today, and the lookup is checked in both directions.

Saving a record and checking its status now happens in more than one test and more than once in each, so I want one shared helper beside the form import. It posts the values, asserts status 0 with the whole answer as the failure message, and returns the result as text. Returning text is deliberate. The delete route interpolates the result into its path, and the tag test compares it through ToString, so a string serves both without my deciding whether the JSON value is a number or a quoted string.

The helper takes its values as object, since one test posts an anonymous type and the other a dictionary. The JSON serializer writes a root value declared as object by its runtime type, so { title = "Dune", pages = 412 } goes out with the same two members as now. The tag test's dictionary still carries title and TagControl, and the group and tag item structure inside TagControl does not change.

In the delete test I keep the "Dune 412" check straight after the first save, where it still means exactly one row with both values. After the second save I join the rows again, this time ordered by title, and expect "Dune 412,Ulysses 730". The ordering matters because an aggregate over two rows has no guaranteed order without it. This check also catches a second save that overwrites the first record instead of adding one, which would otherwise confuse the delete result.

The order of the deletes is a choice too. I remove the later record first, so a route that always hits the first row is caught as well as one that clears the table. Two records can't rule out every mistake: a route that always removed the newest row would still pass. A third record would close that, but it seems an unlikely fault and not worth a longer test. Deleting "Dune" afterwards leads into the existing count of zero, so the empty table is still required.

Both deletes go through the same route with the same configuration id, and each must answer status 0. A small local function keeps that assertion on both calls. The tag test gets the same treatment for creating a tag, saving a tagged record and reading the RefId back, because each of those now happens twice and differs only in a name or an id. These stay local since no other test has a use for them yet.

A few comments speak of one tag where there will be two, and they need to follow. The header describes how the form tests build their form, so it should also say how records are saved and why those two tests save a pair. Otherwise a later reader might trim the second record as redundant. The test names still describe what is checked, so they stay as they are, and nothing outside these tests needs to change.

@@ -3,7 +3,9 @@
  * imports, driven through the versioned HTTP route with the JSON answers checked.
  * ImportedFormAsync sets up an app and app configuration with TenantSql, then imports a two-column
  * doc type and a form on it from XML, and returns the new form id. The record, tag,
- * unassigned-property, validation and export tests all start from a form built this way. A few
+ * unassigned-property, validation and export tests all start from a form built this way. The
+ * record and tag tests save two records each with SavedRecordAsync, so that acting on the wrong
+ * record shows. A few
  * tests resolve IDocTypeManager or IFormManager from DependencyConfig and call them directly with
  * Admin() requests. Generated names get six hex characters of a Guid so that runs against the
  * shared tenant do not collide.
@@ -110,6 +112,14 @@
             return JsonDocument.Parse(form.GetProperty("result").GetString()).RootElement.GetProperty("FormId").GetInt64();
         }
 
+        /// <summary>Saves a new record through a form (forms/savedynform), which must be accepted, and returns the record's id as text.</summary>
+        private static async Task<string> SavedRecordAsync(HttpClient client, long formId, object values)
+        {
+            var saved = await Json(await client.PostAsJsonAsync(Api + "forms/savedynform/" + formId, values));
+            Assert.True(0 == saved.GetProperty("status").GetInt32(), saved.ToString());
+            return saved.GetProperty("result").ToString();
+        }
+
         [Fact]
         public async Task ARecordSavedThroughItsFormIsReadBackAndDeleted()
         {
@@ -118,17 +128,26 @@
             var formId = await ImportedFormAsync(client, name);
 
             // Record values are posted keyed by column name, straight to the form's save route.
-            var saved = await Json(await client.PostAsJsonAsync(Api + "forms/savedynform/" + formId, new { title = "Dune", pages = 412 }));
-
-            Assert.True(0 == saved.GetProperty("status").GetInt32(), saved.ToString());
+            var dune = await SavedRecordAsync(client, formId, new { title = "Dune", pages = 412 });
+
             // string_agg joins every row, so "Dune 412" means exactly one row was written with
             // both values.
             Assert.Equal("Dune 412", TenantSql($"select string_agg(title || ' ' || pages, ',') from {name}"));
+            // A second save adds a row of its own and leaves the first as it was.
+            var ulysses = await SavedRecordAsync(client, formId, new { title = "Ulysses", pages = 730 });
+            Assert.Equal("Dune 412,Ulysses 730", TenantSql($"select string_agg(title || ' ' || pages, ',' order by title) from {name}"));
             var configId = TenantSql("select appconfigurationid from ellano_appconfigurations where uniqueid = @u", ("u", name + "_config"));
             // The saved record's id (the save's result) and the configuration id together select
             // the record to delete.
-            var deleted = await Json(await client.PostAsJsonAsync(Api + $"forms/DynamicDelete/id/{saved.GetProperty("result")}/appconfigid/{configId}", new { }));
-            Assert.True(0 == deleted.GetProperty("status").GetInt32(), deleted.ToString());
+            async Task DeleteAsync(string recordId)
+            {
+                var deleted = await Json(await client.PostAsJsonAsync(Api + $"forms/DynamicDelete/id/{recordId}/appconfigid/{configId}", new { }));
+                Assert.True(0 == deleted.GetProperty("status").GetInt32(), deleted.ToString());
+            }
+            // Only the record that was named goes; the other keeps its values.
+            await DeleteAsync(ulysses);
+            Assert.Equal("Dune 412", TenantSql($"select string_agg(title || ' ' || pages, ',') from {name}"));
+            await DeleteAsync(dune);
             // count(*) comes back as a 64-bit value, hence 0L; the table must be empty after the
             // delete.
             Assert.Equal(0L, TenantSql($"select count(*) from {name}"));
@@ -172,17 +191,22 @@
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Forms.Managers.DocTypeManager", "Ellano.Platform.Forms.Managers.FormManager", "Ellano.Platform.Forms.Managers.TagManager");
             var name = "tagged" + Guid.NewGuid().ToString("N")[..6];
-            // A fresh tag category named after the test, so that the tag below is unique.
+            // A fresh tag category named after the test, so that the tags below are unique.
             var category = await Json(await client.PostAsJsonAsync(Api + "tag/SaveTagCategoryDetails", new { CategoryName = name }));
             Assert.True(0 == category.GetProperty("status").GetInt32(), category.ToString());
             // The tenant's tag group (the tags app and its group are seeded in every tenant).
             var groups = await Json(await client.GetAsync(Api + "forms/gettaggroups"));
-            // Takes the first group the route returns; the tag is created in it.
+            // Takes the first group the route returns; the tags are created in it.
             var groupId = JsonDocument.Parse(groups.GetProperty("result").GetString()).RootElement.EnumerateArray().First().GetProperty("TagGroupId").GetInt64();
-            // The new tag is placed in both that group and the new category.
-            var tag = await Json(await client.PostAsJsonAsync(Api + "forms/savetag", new { TagName = name, TagGroupId = groupId, TagCategoryId = JsonDocument.Parse(category.GetProperty("result").GetString()).RootElement.GetProperty("TagCategoryId").GetInt64() }));
-            Assert.True(0 == tag.GetProperty("status").GetInt32(), tag.ToString());
-            var tagId = JsonDocument.Parse(tag.GetProperty("result").GetString()).RootElement.GetProperty("TagId").GetInt64();
+            // Each new tag is placed in both that group and the new category.
+            async Task<long> SavedTagAsync(string tagName)
+            {
+                var tag = await Json(await client.PostAsJsonAsync(Api + "forms/savetag", new { TagName = tagName, TagGroupId = groupId, TagCategoryId = JsonDocument.Parse(category.GetProperty("result").GetString()).RootElement.GetProperty("TagCategoryId").GetInt64() }));
+                Assert.True(0 == tag.GetProperty("status").GetInt32(), tag.ToString());
+                return JsonDocument.Parse(tag.GetProperty("result").GetString()).RootElement.GetProperty("TagId").GetInt64();
+            }
+            var tagId = await SavedTagAsync(name);
+            var otherTagId = await SavedTagAsync(name + "_other");
             // Action providers are refreshed before the form is imported, because the import turns
             // on the TagItems provider by its unique id.
             var providers = await Json(await client.PostAsJsonAsync(Api + "forms/refreshactionproviders", new { }));
@@ -191,17 +215,24 @@
 
             // TagControl carries its own JSON text: a list of groups, each holding the tag items
             // to attach to the saved record.
-            var saved = await Json(await client.PostAsJsonAsync(Api + "forms/savedynform/" + formId, new Dictionary<string, object>
-            {
-                ["title"] = "Dune", ["TagControl"] = JsonSerializer.Serialize(new[] { new { TagGroupId = groupId, TagItems = new[] { new { TagId = tagId } } } })
-            }));
+            Task<string> TaggedRecordAsync(string title, long tag) => SavedRecordAsync(client, formId, new Dictionary<string, object>
+            {
+                ["title"] = title, ["TagControl"] = JsonSerializer.Serialize(new[] { new { TagGroupId = groupId, TagItems = new[] { new { TagId = tag } } } })
+            });
             // The tag item is found from the tag id alone.
-            var item = await Json(await client.GetAsync(Api + "forms/gettagitemtagid/tagid/" + tagId));
-
-            Assert.True(0 == saved.GetProperty("status").GetInt32(), saved.ToString());
-            // The item's RefId has to equal the saved record's id, and both are compared as their
-            // JSON text.
-            Assert.Equal(saved.GetProperty("result").ToString(), JsonDocument.Parse(item.GetProperty("result").GetString()).RootElement.GetProperty("RefId").ToString());
+            async Task<string> TaggedRefIdAsync(long tag)
+            {
+                var item = await Json(await client.GetAsync(Api + "forms/gettagitemtagid/tagid/" + tag));
+                return JsonDocument.Parse(item.GetProperty("result").GetString()).RootElement.GetProperty("RefId").ToString();
+            }
+            var otherRecord = await TaggedRecordAsync("Ulysses", otherTagId);
+            var record = await TaggedRecordAsync("Dune", tagId);
+
+            Assert.NotEqual(otherRecord, record);
+            // Each item's RefId has to equal the id of the record saved with its tag, and both are
+            // compared as their JSON text.
+            Assert.Equal(record, await TaggedRefIdAsync(tagId));
+            Assert.Equal(otherRecord, await TaggedRefIdAsync(otherTagId));
         }
 
         [Fact]
